The nesting settings let the user pick an import layer for parts, for sheets, for auxiliary lines and for auxiliary texts, but nothing in them can tell that the same layer was picked for two roles that exclude each other. An object on such a layer is both a part and a sheet, or a part and a helper drawing. The settings should be able to report which layer names clash, so that validation before nesting can name them. Unset layers and the shared default for lines and texts must not count. Existing settings and saved projects must keep working unchanged.

The class summary says these settings exist above all for validation when the nesting operation starts. Yet the layer names are plain auto-properties holding whatever string is assigned. Nothing here compares one with another, so a contradictory choice is accepted silently, and any code that wants to catch it has to know by itself which roles may share a layer and which may not.

That knowledge belongs next to the properties, because the constructor already encodes half of it. It sets the parts and sheets layers to an empty string, and both auxiliary layers to the same resource, Str_DefaultAuxLayer. So a naive rule that all four names must differ would reject a freshly created object twice over: once for the two empty names, once for the two auxiliary ones. The rule has to be that parts and sheets must differ from each other and from both auxiliary layers, while lines and texts may share, and an empty name never clashes with anything.

I considered rejecting a clash in the property setters. That would be wrong for two reasons. Someone swapping the parts and sheets layers passes through a moment where both are equal, and a throwing setter would break that legitimate sequence. Restoring a saved object could also fail on a combination that is accepted today. A question asked on demand, once all the values are in place, avoids both problems.

I also want to report names and not just a yes or no, since a message to the user is only useful if it says which layer to fix. So I add GetConflictingImportLayerNames, which returns a list of strings that is empty when all is well. It is a method and not a property on purpose: the class is marked Serializable, and a method adds no field and no member that a serializer would write, so stored settings keep their shape.

Take parts set to "CUT" and sheets set to "CUT", with both auxiliary layers on "AERO". Today the object simply holds those values and offers no sign of trouble. With the new method, the comparison of parts with sheets succeeds and "CUT" goes into the list; the sheets name is then checked against the auxiliary layers, does not match "AERO", and the result is the single entry "CUT". A new object with the constructor's values gives an empty list, because the empty parts and sheets names are discarded before any comparison.

Duplicates need a little care. If all four names are "0", the parts check adds "0", and the sheets check also finds a match with the auxiliary layers. Returning "0" twice would make a message look broken, so the second step first asks whether the name is already listed. Two separate clashes, such as parts equal to the lines layer and sheets equal to the texts layer, still give two entries, with the parts name first.

Null has to be handled as well as the empty string. The project class refills an empty UnitNotation and a null ExportSettings on its Settings, so incomplete settings objects are evidently expected in this program, and a layer name may probably be null too. Testing the first name with string.IsNullOrEmpty covers it, and a null second name never equals a non-empty first one, so no exception arises.

I compare names with StringComparison.Ordinal. Some drawing formats treat layer names without regard to case, and how the import matches them still has to be checked. Identical strings are a clash under any such rule, though, so an exact comparison never accuses a valid configuration; at worst "Cut" and "cut" go unreported. The method only reports and blocks nothing, so whoever runs the validation has to call it and decide what to do with the answer.

Tests should pin down the empty result for default settings, a shared parts and sheets layer, each of those two against each auxiliary layer, the single entry when all four names match, two entries for two separate clashes, and null names. One more case should confirm that lines and texts sharing a non-empty layer stays clean. The property comments should also state the rule, so that anyone assigning a parts or sheets layer learns of it there.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelroLia.Nesting.Data
 {
     /// <summary>
     /// Класс, содержащий глобальные настройки задачи раскроя. В первую очередь, текущие настройки нужны для валидации
-    /// при запуске операции "Раскрой".
+    /// при запуске операции "Раскрой". Слои, назначенные несовместимым ролям, возвращает метод
+    /// <see cref="GetConflictingImportLayerNames"/>.
     /// </summary>
     [Serializable]
     public class GeneralSettings
@@ -22,6 +24,7 @@
 
             ImportLayerNameForParts = "";
             ImportLayerNameForSheets = "";
+            // Lines and text share one helper layer on purpose; this is not a layer conflict.
             ImportLayerNameForAuxLines = Data.Properties.Resources.Str_DefaultAuxLayer;
             ImportLayerNameForAuxTexts = Data.Properties.Resources.Str_DefaultAuxLayer;
         }
@@ -49,10 +52,12 @@
         }
         /// <summary>
         /// Свойство, определяющее имя слоя с объектами, представляющими детали раскроя.
+        /// Непустое имя не должно совпадать с именем слоя листов или вспомогательных объектов.
         /// </summary>
         public string ImportLayerNameForParts { get; set; }
         /// <summary>
         /// Свойство, определяющее имя слоя с объектами, представляющими листы раскроя.
+        /// Непустое имя не должно совпадать с именем слоя деталей или вспомогательных объектов.
         /// </summary>
         public string ImportLayerNameForSheets { get; set; }
         /// <summary>
@@ -70,5 +75,43 @@
         /// блоках) или в какой слой поместить содержимое чертежа.
         /// </summary>
         public ExportSettings ExportSettings { get; set; }
+        /// <summary>
+        /// Возвращает имена слоёв, назначенных сразу нескольким несовместимым ролям: детали и листы не могут
+        /// находиться в одном слое друг с другом или со вспомогательными объектами. Вспомогательные кривые
+        /// и тексты могут использовать общий слой. Пустые имена не учитываются.
+        /// </summary>
+        /// <returns>Список имён без повторов; пустой, если конфликтов нет.</returns>
+        public IList<string> GetConflictingImportLayerNames()
+        {
+            var conflicts = new List<string>();
+
+            if (IsSameLayer(ImportLayerNameForParts, ImportLayerNameForSheets)
+                || IsAuxLayer(ImportLayerNameForParts))
+            {
+                conflicts.Add(ImportLayerNameForParts);
+            }
+
+            // The same name may already be listed because of the parts layer.
+            if (IsAuxLayer(ImportLayerNameForSheets)
+                && !conflicts.Contains(ImportLayerNameForSheets))
+            {
+                conflicts.Add(ImportLayerNameForSheets);
+            }
+
+            return conflicts;
+        }
+
+        private bool IsAuxLayer(string layerName)
+        {
+            return IsSameLayer(layerName, ImportLayerNameForAuxLines)
+                || IsSameLayer(layerName, ImportLayerNameForAuxTexts);
+        }
+
+        // An empty name means that no layer is set, so it never matches anything.
+        private static bool IsSameLayer(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
